When the saved hero number is not one of the five heroes, the select menu opens with nobody properly selected: no start animation, no description or perk texts, no hero sound, and the bad number stays in the game values. A locked saved hero already recovers to hero 1. An unknown one should recover the same way, so a damaged save still gives a usable menu.

Before the menu picks which hero to present, Start corrects values.curHero, but only for one kind of bad value. The chain names heroes 5, 4, 3 and 2 and sends each back to 1 when its unlock flag is false. Anything that is not one of those numbers slips past all four conditions. For hero 1 that is right; for 0, -1 or 6 it is not, and the comment above the chain openly says that such a value passes through unchanged.

The cost shows up straight afterwards. The selection that follows plays "menustart", sets the info frame, fills the texts and plays the sound for a known hero only, and its own comment admits that a number outside 1 to 5 gets none of this. With curHero at 6 the present code leaves 6 in place and the player sees an info panel that was never filled. With the new check, 6 becomes 1 and the hero 1 branch runs. With curHero at 4 and hero4unlock false, both old and new code give 1; with hero4unlock true, both leave 4 alone.

I could put one more range test in front of the chain, or add a trailing else to the selection. The trailing else would have to repeat the hero 1 presentation, and it would leave the bad number in curHero for whatever reads it later. A range test works, but it keeps a list of bad cases that has to be complete. I prefer to turn the question round and state which heroes may be shown: hero 1 always, heroes 2 to 5 when their own unlock flag is true. Everything else falls back, so a number nobody thought of is covered without being named. It also replaces four identical bodies with one.

The fallback stays silent, as it already is for a locked hero; both cases then behave alike, and hero 1 is a safe choice because it has no unlock condition. Correcting the value in values, and not in a local copy, matches what the chain does today. The two comments that describe out-of-range numbers as ignored become false, so they change too, and the summary at the top of the file should mention unknown heroes next to locked ones. One thing still has to be checked: any positioning done from curHero before this point probably sees the uncorrected number, but that would already be true for a locked hero.

A test should open the menu with curHero at 0 and at 6 and expect curHero to be 1 with hero 1's description in heroInfoUI. It should also pin the cases that must not move: each of heroes 2 to 5 is kept when unlocked and becomes 1 when locked, and hero 1 is kept whatever the unlock flags say. The mix worth including is hero 3 selected with only hero2unlock true, which must fall back, since each number has to be paired with its own flag.

@@ -4,7 +4,8 @@
  * from SceneController and saves it, then freezes several Spine animations at chosen track times
  * so each one shows a still picture of the current hero, artefact or button. Start calls SetLang
  * and SetPositions before it reads the description strings and frame times, forces a saved hero
- * that is still locked back to hero 1, and ends with CheckNewItems. CheckNewItems compares saved
+ * that is still locked, or that is not one of heroes 1 to 5, back to hero 1, and ends with
+ * CheckNewItems. CheckNewItems compares saved
  * progress with fixed thresholds and switches on the "new" badges for the shop, missions,
  * achievements and skills buttons.
  */
@@ -529,29 +530,22 @@
         skillsInfoTrack.TimeScale = 0;
         skillsInfo.gameObject.SetActive(false);
 
-        // A saved hero that is not unlocked falls back to hero 1. For example, curHero 4 with
-        // hero4unlock false becomes 1. Hero 1 is never checked, and a value outside 1 to 5 passes
-        // through unchanged.
-        if (values.curHero == 5 && !values.hero5unlock)
+        // A saved hero that cannot be shown falls back to hero 1. That covers a hero that is not
+        // unlocked, such as curHero 4 with hero4unlock false, and a number outside 1 to 5, which a
+        // damaged save can hold. Hero 1 needs no unlock.
+        bool canShowHero = values.curHero == 1
+            || (values.curHero == 2 && values.hero2unlock)
+            || (values.curHero == 3 && values.hero3unlock)
+            || (values.curHero == 4 && values.hero4unlock)
+            || (values.curHero == 5 && values.hero5unlock);
+        if (!canShowHero)
         {
             values.curHero = 1;
         }
-        else if (values.curHero == 4 && !values.hero4unlock)
-        {
-            values.curHero = 1;
-        }
-        else if (values.curHero == 3 && !values.hero3unlock)
-        {
-            values.curHero = 1;
-        }
-        else if (values.curHero == 2 && !values.hero2unlock)
-        {
-            values.curHero = 1;
-        }
 
         // Plays the "menustart" animation only on the selected hero, points the info picture at
-        // that hero's frame, fills the description and perk texts, and plays that hero's sound. A
-        // curHero outside 1 to 5 matches no branch, so none of this happens.
+        // that hero's frame, fills the description and perk texts, and plays that hero's sound.
+        // The check above leaves curHero within 1 to 5, so exactly one branch runs.
         if (values.curHero == 1)
         {
             hero1anim.AnimationState.SetAnimation(0, "menustart", false);
